When the badge movement tool scene is built, the watering hole is switched on before the play space controller exists and before that controller is registered on EvoManager.Instance. Anything the hole does on being enabled that goes through the play space therefore finds no controller. If a controller from an earlier scene is still registered, it finds that controller and its old hole instead. That old controller also stays enabled next to the new one. The scene should only bring the hole to life once the play space points at it, and any leftover controller should stop acting alongside the new one.

The builder follows one rule, stated in its summary: each component goes onto an inactive object, and the object is activated only after its fields are set. The watering hole keeps that rule only partly. holeObject is made inactive, its terrain, texts, prefabs, pip parent and spawn point are assigned, and then it is activated with holeObject.SetActive(true). That happens before the PlaySpaceController object is even created. The play space block comes next and says the controller must hold the hole and be set on EvoManager.Instance before activation. That protects the controller's own enable, but the hole has already been enabled by then.

This matters because of what the scene's own comment says: the floating pips announce themselves to the play space's watering hole. They do that through EvoManager.Instance.PlaySpaceController, not through the hole they were spawned by. Whatever PSWateringHole does in Awake or OnEnable that leads to a pip, or to any lookup through the play space, runs while EvoManager.Instance.PlaySpaceController is still whatever it was before this scene was built.

Take the first build, with nothing registered. Under the present lines the hole is enabled while EvoManager.Instance.PlaySpaceController is null, so any announcement at that moment has nowhere to go. Now take a second case, where a controller A from an earlier scene is still alive and holds its own hole H1. Under the present lines the new hole H2 is enabled while the play space still leads to H1. Only afterwards does the new controller B take over the registration. A stays enabled, so two controllers are active at once. With the new lines, A is disabled first, then B is registered holding H2, B's object is activated, and only then is H2 activated. Any pip that H2 brings up lands on H2.

I could move the whole play space block above the hole, but that does not work. The controller needs the finished hole assigned to controller.WateringHole before it is activated, and the hole can only be finished once its children exist. So I keep the order of construction and only delay the hole's activation. The hole is still built and fully wired while inactive, the controller is built inactive around it, the controller is registered and activated, and the hole is activated last. The test object is still created and activated after both. It is then the last thing to come alive, and its WateringHole already refers to an enabled hole.

For the leftover controller I disable the component rather than destroying it or deactivating its game object. I do not know what else lives on that object. It could plausibly share an object with something persistent, so switching off the whole object or destroying it could take more down with it. The check relies on Unity's overloaded null comparison, so a controller whose object was destroyed with its scene compares equal to null and is left alone. That keeps the common case, a fresh load after the old scene is gone, exactly as it is today.

The order around that step matters. PlaySpaceController's OnDisable probably clears or changes the registration on EvoManager.Instance, though that still has to be checked. If the old controller were disabled after the new one is registered, such an OnDisable could remove the new registration. So the previous controller is read and disabled before EvoManager.Instance.PlaySpaceController is set to the new controller. Whatever the old controller does while shutting down then happens before the new one takes its place.

Nothing a caller sees changes. BuildBadgeMovement keeps its name, signature and static placement, and SceneManager.RegisterScene still receives the same method group. The objects created, their names, positions and the test's fields are all unchanged. Only the moment the hole is enabled moves, and a leftover live controller, if there is one, is switched off. The comments around the hole and the play space are rewritten to match the new order, because the current hole comment implies its activation depends only on its own fields.

A test should build the scene twice in a row without unloading and check three things: EvoManager.Instance.PlaySpaceController is the second controller, the second controller's WateringHole is the second hole, and the first controller is no longer enabled. A second check should spy on the hole's enable, for example with a pip announcing itself, and confirm that EvoManager.Instance.PlaySpaceController.WateringHole already equals that hole at that moment.

@@ -29,7 +29,10 @@
 
             var holeObject = new GameObject("WateringHole");
             // The hole stays inactive until its terrain, texts, prefabs, pip parent and spawn
-            // point are all assigned.
+            // point are all assigned, and until the play space controller below holds it and is
+            // registered on EvoManager.Instance. Anything the hole does when it is enabled that
+            // goes through the play space would otherwise reach no controller at all, or a
+            // controller left behind by an earlier scene together with that scene's hole.
             holeObject.SetActive(false);
             PSWateringHole hole = holeObject.AddComponent<PSWateringHole>();
             hole.DynamicTerrain = Mesh("Terrain", holeObject.transform, Vector3.zero).AddComponent<DynamicTerrain>();
@@ -41,7 +44,6 @@
             hole.FoodPipPrefab = foodPip;
             hole.PipsParent = Empty("Pips", holeObject.transform, Vector3.zero).transform;
             hole.PipSpawnLocation = new Vector3(0, -2, 0);
-            holeObject.SetActive(true);
 
             // The floating pips announce themselves to the play space's watering hole.
             var playSpace = new GameObject("PlaySpaceController");
@@ -51,9 +53,20 @@
             playSpace.SetActive(false);
             PlaySpaceController controller = playSpace.AddComponent<PlaySpaceController>();
             controller.WateringHole = hole;
+            // A controller from an earlier scene that is still alive would keep acting next to
+            // this one with its own hole. It is switched off before this controller is
+            // registered, so nothing it does while being disabled touches the new registration.
+            // A controller destroyed with its scene compares equal to null and is left alone.
+            PlaySpaceController previous = EvoManager.Instance.PlaySpaceController;
+            if (previous != null) previous.enabled = false;
             EvoManager.Instance.PlaySpaceController = controller;
             playSpace.SetActive(true);
+            // Only now that the play space reaches this hole is the hole itself enabled, so a
+            // floating pip it brings up announces itself to this hole and not to another.
+            holeObject.SetActive(true);
 
+            // The test comes alive last, when the hole is enabled and reachable through the play
+            // space.
             var testObject = new GameObject("BadgeMovement");
             testObject.SetActive(false);
             NewBadgeMovementTest test = testObject.AddComponent<NewBadgeMovementTest>();
